Message keys and the words that title their dialogs (Confirm, Error, Info, Warning) share one list, but nothing says which title belongs to which message. Each dialog has to pick its title by hand, so the same message can appear under different ones.

We want to be able to ask for a message key's title key. Questions give Confirm, failures Error, cautions Warning. The failed-discovery message gives its own caption, a title key gives itself, and any other key gives Info. A value that is no defined key is rejected. Existing names, values and lookups stay as they are.

DefinedMessage holds two sorts of key in one run. Most members stand for the body of a message, such as DownloadDataFailed or ClearProgramConfirm. A few stand for the short word above it: Confirm at 13, Error at 24, Info at 41 and Warning at 81. The header comment says the member name is what the lookup receives, so to the language layer the two sorts look the same. Nothing in the declarations ties a message to its title.

That leaves the pairing to whoever opens a dialog. Callers in both applications fetch the body with one GetMessage call and the title with another, for instance NoDriveConnected together with Error. The compiler accepts any pair. If one form titles NoDriveConnected with Error and another with Info, both are valid code and neither contradicts anything written down here. I have not checked whether such a disagreement exists today; the weakness is that the enum gives no answer to check against.

The names already carry most of the answer. Four Clear keys end in Confirm, as do DownloadFirmwareConfirm and RestoreFactoryDefaultConfirm. The failures mostly say Failed, Fail, Invalid or CanNot. Three keys end in WillClearSoftwareLimit, which warns of a side effect. So the knowledge is here, only in a form that code cannot use.

I could derive the title from the name at run time by searching for Confirm or Failed, but the spellings rule that out. FaileToOpenComPort and FailtogetRegistersDatabase fit no tidy pattern, SureToSetZeroPosition is a question without the word Confirm, and UploadConfirmWhenConnected has it in the middle. The spelling is also the lookup key, so I cannot straighten the names to suit a rule. An explicit statement per key is more honest than a guess from text.

A switch in one method would be explicit too. Its drawback is distance: someone who adds a message key would have to remember a second list elsewhere in the class. An attribute on the member sits on the line above the name, where the person adding a key is already looking and copying from a neighbour. So I go with DialogTitleAttribute, written as DialogTitle on the member, and one reader method, GetDialogTitle.

The attribute takes a DefinedMessage rather than a new severity type. The title words are DefinedMessage members already and their text comes from GetMessage, so returning the same type lets a caller pass the result straight on with ToString. It also allows a title outside the usual four. CannotDiscoveryMessage sits right after CannotDiscoveryCaption, and by their names the two are a pair, so the message points to that caption. A four-value severity could not express this.

There is a trap in the wording, because DefinedCaption also exists and its names go to GetCaption. If I called the new thing a caption, a reader could easily send the result to the wrong lookup. I therefore speak of a dialog title throughout, and the comment on GetDialogTitle says that its text comes from GetMessage.

Not every key needs a mark. DiscoveryComplete, IPTableDownloadSucceed and InCalibration report a state, and keys such as NeedToDownload or EmptyMotor tell the user what to do or supply. For these Info is a fair default, and the method returns it when no mark is present. The price is that a forgotten mark on a new failure key yields Info silently. I accept that because the alternative, marking every member, adds many lines that say nothing beyond the default.

Some choices are judgement. DirveNotMatch and SavedDriveMismatchTheConnectedDrive get Warning, since a mismatch is something to heed and not an operation that failed. CannotClearProgramWhenRunning and its segment twin get Error because the request is refused. HelpFileNotExists, SoftwareNotInstalled and SoftwarePathDoesNotExists get Error because something required is absent. If a form turns out to use another title on purpose, it can keep doing so, as nothing forces it to ask.

Title keys need a thought of their own. Without a mark, asking for the title of Error would give Info, which is silly. Confirm, Error, Warning and CannotDiscoveryCaption therefore name themselves, and Info reaches itself through the default. An enum member may appear as the argument of an attribute on that same member, since it is an ordinary constant, so this compiles without any special arrangement.

Take DownloadFirmwareFailed, value 18. Under the present lines the only things obtainable from it are its name and its number, and the word Error has to be supplied separately by the caller. With the new lines, GetDialogTitle finds the field called DownloadFirmwareFailed, reads its mark and returns Error. For DiscoveryComplete, value 15, it finds the field, sees no mark and returns Info.

An enum variable can also hold a number that no member has. For a cast of 82, ToString gives "82", GetField finds nothing, and GetDialogTitle throws ArgumentOutOfRangeException naming the message argument. Falling back to Info there would hide a programming mistake behind a plausible title. The reflection itself costs little for something that runs once before a dialog opens, so I add no table of stored results.

Compatibility is simple because every member keeps its spelling and its number. Attributes change neither ToString nor the underlying value, so each present GetMessage call sends the same key as before. The reader is a plain static method on AppEnum, which is already a static partial class, and it needs only System and System.Reflection. Moving the dialogs over to it is separate work in the forms, and until that happens their titles stay whatever they choose now.

A test should pin one key from each group: ClearProgramConfirm gives Confirm, NoDriveConnected gives Error, LimitCaution gives Warning, DiscoveryComplete gives Info, and CannotDiscoveryMessage gives CannotDiscoveryCaption. It should also walk all members and assert that the title of a title is that same title, which catches a mark that points at an ordinary message by mistake. A last case casts 82 and expects the exception.

@@ -1,8 +1,12 @@
 /*
  * Declares the keys the language layer uses for messages and captions as two enums. The member
  * name is what the lookup receives, so the spelling as written is what reaches GetMessage or
- * GetCaption. DefinedMessage values run from 0 to 81 with no gaps.
+ * GetCaption. DefinedMessage values run from 0 to 81 with no gaps. A DefinedMessage member can
+ * carry a DialogTitle mark naming the key that titles its dialog; GetDialogTitle reads it.
  */
+using System;
+using System.Reflection;
+
 namespace ELLATRO.SSQuickTuner.Common
 {
     public static partial class AppEnum
@@ -25,66 +29,101 @@
             /// Ordinal order puts uppercase before lowercase, which is why CanNotFindDrive sorts
             /// ahead of CannotClearProgramWhenRunning.
             /// </summary>
+            [DialogTitle(DefinedMessage.Error)]
             CanNotFindDrive = 3,
+            [DialogTitle(DefinedMessage.Error)]
             CannotClearProgramWhenRunning = 4,
+            [DialogTitle(DefinedMessage.Error)]
             CannotClearSegmentWhenRunning = 5,
+            [DialogTitle(DefinedMessage.CannotDiscoveryCaption)]
             CannotDiscoveryCaption = 6,
+            [DialogTitle(DefinedMessage.CannotDiscoveryCaption)]
             CannotDiscoveryMessage = 7,
+            [DialogTitle(DefinedMessage.Confirm)]
             ClearNVMemoryProgramConfirm = 8,
+            [DialogTitle(DefinedMessage.Confirm)]
             ClearNVMemorySegmentConfirm = 9,
+            [DialogTitle(DefinedMessage.Confirm)]
             ClearProgramConfirm = 10,
+            [DialogTitle(DefinedMessage.Confirm)]
             ClearSegmentConfirm = 11,
             ClearSoftwareLimit = 12,
+            [DialogTitle(DefinedMessage.Confirm)]
             Confirm = 13,
             /// <summary>
             /// This name goes to GetMessage exactly as spelled, so renaming the member changes the
             /// key that is looked up.
             /// </summary>
+            [DialogTitle(DefinedMessage.Warning)]
             DirveNotMatch = 14,
             DiscoveryComplete = 15,
+            [DialogTitle(DefinedMessage.Error)]
             DownloadDataFailed = 16,
+            [DialogTitle(DefinedMessage.Confirm)]
             DownloadFirmwareConfirm = 17,
+            [DialogTitle(DefinedMessage.Error)]
             DownloadFirmwareFailed = 18,
+            [DialogTitle(DefinedMessage.Warning)]
             EgChangedWillClearSoftwareLimit = 19,
             EmptyMotor = 20,
             EmptyMotorForCustomerMotor = 21,
             EmptyMotorForMotorSelect = 22,
             EmptyScriptCommand = 23,
+            [DialogTitle(DefinedMessage.Error)]
             Error = 24,
             ExportEtherCATCustomerMotor = 25,
+            [DialogTitle(DefinedMessage.Error)]
             FailToGetControlMode = 26,
             /// <summary>
             /// This key is also looked up by its exact spelling, and the same holds for
             /// FailtogetRegistersDatabase below.
             /// </summary>
+            [DialogTitle(DefinedMessage.Error)]
             FaileToOpenComPort = 27,
+            [DialogTitle(DefinedMessage.Error)]
             FailedToGetStepperMotorList = 28,
+            [DialogTitle(DefinedMessage.Error)]
             FailtogetRegistersDatabase = 29,
+            [DialogTitle(DefinedMessage.Error)]
             GetDataFailed = 30,
+            [DialogTitle(DefinedMessage.Error)]
             HelpFileNotExists = 31,
             HomingNotSetLimit = 32,
             /// <summary>
             /// The IPTable download keys are split by outcome: checksum, no or bad response, no NAK
             /// or ACK, no response at all, and success.
             /// </summary>
+            [DialogTitle(DefinedMessage.Error)]
             IPTableDownloadFailedCheckSum = 33,
+            [DialogTitle(DefinedMessage.Error)]
             IPTableDownloadFailedNoResponseOrBadResponse = 34,
+            [DialogTitle(DefinedMessage.Error)]
             IPTableDownloadFailedWithoutNAKOrACK = 35,
+            [DialogTitle(DefinedMessage.Error)]
             IPTableDownloadFailedWithoutResponse = 36,
             IPTableDownloadSucceed = 37,
+            [DialogTitle(DefinedMessage.Error)]
             IPTableUploadFailedChecksumError = 38,
             InCalibration = 39,
+            [DialogTitle(DefinedMessage.Error)]
             IncorrectResponseFromDrive = 40,
             Info = 41,
+            [DialogTitle(DefinedMessage.Error)]
             InvalidData = 42,
+            [DialogTitle(DefinedMessage.Error)]
             InvalidIPAddressAtPosition = 43,
+            [DialogTitle(DefinedMessage.Error)]
             InvalidIPAddressFileCheckSumError = 44,
+            [DialogTitle(DefinedMessage.Error)]
             InvalidIPAddressFileDataError = 45,
+            [DialogTitle(DefinedMessage.Error)]
             InvalidInputParameters = 46,
+            [DialogTitle(DefinedMessage.Warning)]
             LimitCaution = 47,
             MakeSureAnalogInputToPosition = 48,
             MakeSureInertiaDetect = 49,
             MotorChanged = 50,
+            [DialogTitle(DefinedMessage.Warning)]
             MotorTurnBackChangedWillClearSoftwareLimit = 51,
             NeedDownloadConfiguration = 52,
             NeedToDownload = 53,
@@ -92,33 +131,85 @@
             NeedToStopQProgram = 55,
             NeedToStopScript = 56,
             NeedToStopTuning = 57,
+            [DialogTitle(DefinedMessage.Error)]
             NoDriveConnected = 58,
+            [DialogTitle(DefinedMessage.Error)]
             NoResponseFromDrive = 59,
             OmChanged = 60,
+            [DialogTitle(DefinedMessage.Error)]
             OtherDownloadFailed = 61,
             PasswordProtected = 62,
+            [DialogTitle(DefinedMessage.Error)]
             RestoreDataFailed = 63,
+            [DialogTitle(DefinedMessage.Confirm)]
             RestoreFactoryDefaultConfirm = 64,
+            [DialogTitle(DefinedMessage.Warning)]
             SavedDriveMismatchTheConnectedDrive = 65,
             SearchingDrive = 66,
+            [DialogTitle(DefinedMessage.Warning)]
             SetHomePositionWillClearSoftwareLimit = 67,
+            [DialogTitle(DefinedMessage.Error)]
             SoftwareNotInstalled = 68,
+            [DialogTitle(DefinedMessage.Error)]
             SoftwarePathDoesNotExists = 69,
+            [DialogTitle(DefinedMessage.Error)]
             SomeConfigurationCannotBeLoaded = 70,
             StartCalibration = 71,
+            [DialogTitle(DefinedMessage.Confirm)]
             SureToSetZeroPosition = 72,
+            [DialogTitle(DefinedMessage.Error)]
             TunerDownloadFailed = 73,
             TuningLengthTooShort = 74,
             TuningParamRestoredSinceMotorChanged = 75,
             TuningParamRestoredSinceMotorChangedAndNeedToRecyclePower = 76,
             UnknownDrive = 77,
+            [DialogTitle(DefinedMessage.Confirm)]
             UploadConfirmWhenConnected = 78,
+            [DialogTitle(DefinedMessage.Error)]
             UploadDataFailed = 79,
+            [DialogTitle(DefinedMessage.Error)]
             UploadDataNotEnough = 80,
             /// <summary>
             /// This is the last message key; with 82 keys, the highest value is 81.
             /// </summary>
+            [DialogTitle(DefinedMessage.Warning)]
             Warning = 81,
+        }
+
+        /// <summary>
+        /// Names the DefinedMessage key that titles the dialog showing a message. A title key names
+        /// itself.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class DialogTitleAttribute : Attribute
+        {
+            private readonly DefinedMessage title;
+
+            public DialogTitleAttribute(DefinedMessage title)
+            {
+                this.title = title;
+            }
+
+            public DefinedMessage Title
+            {
+                get { return title; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title key for a message key: the one its DialogTitle mark names, or Info
+        /// where it has no mark. The text of the result comes from GetMessage, not GetCaption.
+        /// </summary>
+        public static DefinedMessage GetDialogTitle(DefinedMessage message)
+        {
+            FieldInfo field = typeof(DefinedMessage).GetField(message.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("message");
+            }
+
+            DialogTitleAttribute mark = (DialogTitleAttribute)Attribute.GetCustomAttribute(field, typeof(DialogTitleAttribute));
+            return mark == null ? DefinedMessage.Info : mark.Title;
         }
 
         /// <summary>
